A row limit today saves no work. QueryRows with Top reads every row of the query into memory and then throws away all but the first Top. RetrieveEntity(criteria) turns every matching row into an entity just to return the first one. Nobody can ask for at most N entities either. On a large table, a restricted listing is as costly as an unrestricted one.

Reading should stop once enough rows are held. Callers should be able to cap the number of entities a criteria retrieval returns. QueryRows should also say whether Top cut the result short, so a screen can tell the user that more rows exist.

Today Read runs the command, and its while loop calls objReader.Read() until the reader is exhausted. Each row becomes an object[] with one entry per field, and all of them land in one list. Nothing in Read knows how many rows the caller wants, so every layer above it gets everything. QueryRows.Open says so in a comment: all rows are read first, and the rest are dropped afterwards with RemoveRange. With Top 5 and 12 rows, 12 arrays are built and 7 are thrown away. RetrieveEntity(CriteriaRetrieve) calls RetrieveEntitys, which builds an entity through Activator.CreateInstance and Fill for every row, and then only objEntitys[0] is used.

The cause is that the loop condition has no notion of a limit. So the fix belongs in the loop, and the layers above only need a way to pass a number down. I give the reading method a maximum, nMax, with 0 meaning no limit, which matches the "0 = all" convention QueryRows.Top already documents. The loop condition becomes (nMax == 0 || objRows.Count < nMax) && objReader.Read(). Checking the count before calling Read means no extra row is fetched into a value array once the limit is reached. Disposing the reader then skips whatever is left. Npgsql still has to pass over those rows on the wire, but no object[] is allocated and no GetValue conversion runs for them. That is where the memory and CPU go in this class.

I want the limited reader as a separate internal method, ReadRows(cSQL, Names, nMax, objArgs), and Read keeps its exact signature and just delegates with 0. Overloading Read itself with an int parameter is tempting, but Read takes params object[]. A call like Read(sql, null, 5), meant as a single integer argument for @p0, would then silently bind to the limit overload. Existing callers pass a string (KeyColumns passes cTable), an object[] (VContexts passes objArgs) or no argument at all (QueryRows.Open), and those would still resolve. But the trap is real for the next caller, and a distinct name avoids it. ReadRows takes a plain object[] and not params, which keeps its call sites explicit.

A limit in the SQL, such as a LIMIT clause, is the other option the code suggests, because it would spare the server too. For QueryRows that means wrapping arbitrary CommandText in a subselect. That breaks on a trailing semicolon, on non-SELECT statements, and on anything that already carries its own LIMIT. For RetrieveEntitys the WHERE and ORDER BY come from objCriteria.Build, which probably composes its own tail. Appending LIMIT blindly could collide with it. Stopping in the reader works for every statement without parsing anything, so I take that route.

At the entity level, RetrieveEntitys(CriteriaRetrieve) becomes a one-line call to a new public overload RetrieveEntitys(CriteriaRetrieve, int nMax), which holds the existing body. Apart from a check that nMax is not negative, the only change in that body is that the foreach reads from ReadRows with nMax. Rows past the limit are never filled into entities. The generic RetrieveEntitys<T> gains the same overload, converting with ConvertAll exactly as the existing one does. RetrieveEntity(CriteriaRetrieve) then asks for at most one entity. Its result is the same entity as before, the first in query order, but it no longer builds the rest.

A negative nMax has no sensible meaning for a caller who asks for it explicitly. So the public overload throws ArgumentOutOfRangeException, and a mistake surfaces early. Quietly treating it as "all" would hide the error. QueryRows is different. Its Top field has always treated anything not greater than 0 as "all", because of the Top > 0 test in Open, and UID02201AM assigns oZZSQLStatement.Restrict to it. So QueryRows keeps that tolerance and maps such values to 0 before calling ReadRows.

For QueryRows I also want to know whether Top actually cut anything. A screen that shows a restricted listing today cannot tell "exactly Top rows" from "more than Top rows". The cheap way is to read one row past Top, keep Top, and record whether the extra row existed. A new public field Truncated holds that. It is set in Open and cleared in Close, next to the existing reset of _Rows. One edge case is Top == int.MaxValue, where Top + 1 would overflow to a negative limit. I compute nMax as Top + 1 only when Top > 0 and Top < int.MaxValue, and otherwise as 0. At int.MaxValue every row is read, and Truncated stays false, which is correct because no result can hold more rows than that list anyway.

Concretely, with Top 5 and a query that returns 12 rows, the present Open builds 12 arrays and removes 7, and the caller sees 5 rows. Under the new lines, ReadRows stops after 6 arrays. Truncated is true because 6 > 5, the sixth is removed, and the caller still sees 5 rows. With Top 5 and exactly 5 rows, both versions give 5 rows, and Truncated is false because the sixth Read returns false. With Top 0 and 12 rows, nMax is 0, all 12 are read and kept, and Truncated is false, as before apart from the new field.

Names handling in the reader stays where it is. Column names are added before the loop, even when there are no rows, and the limit does not affect that. The comment in Open about reading everything first becomes false, so I rewrite it to describe the one-row lookahead, with the 12-row example. The class summary "at most Top of them (0 = all)" stays true and needs no change.

Callers keep working unchanged. WebCellsPanel and UID02201AM iterate QueryRows with EOF, MoveNext and the indexer, and they get the same rows in the same order. VContexts and KeyColumns go through Read, which now passes 0 and behaves as before. In a writeable context the reader is disposed inside Run's using block as it is today, and the transaction stays open, so stopping early does not disturb later commands on the same connection.

A test should pin several things. First, QueryRows with Top 5 over a table of more than 5 rows yields exactly 5 rows in query order, with Truncated true. Second, with Top equal to the row count it yields all rows, with Truncated false. Third, Top 0 yields everything. Fourth, RetrieveEntitys(criteria, 2) returns the first two entities that RetrieveEntitys(criteria) returns, and a negative nMax throws. Fifth, RetrieveEntity(criteria) still returns the first entity, and null on no match. Finally, Read with a names list still fills the names when the result is empty.

@@ -32,6 +32,16 @@
 
 		public List<EntityObject> RetrieveEntitys(CriteriaRetrieve objCriteria)
 		{
+			return RetrieveEntitys(objCriteria, 0);
+		}
+
+		/// <summary>
+		/// At most nMax of the entities that the criteria find, in the order the query returns
+		/// them; 0 gives all of them. Rows past nMax are not turned into entities.
+		/// </summary>
+		public List<EntityObject> RetrieveEntitys(CriteriaRetrieve objCriteria, int nMax)
+		{
+			if (nMax < 0) throw new ArgumentOutOfRangeException("nMax", "nMax is 0 for all rows, or more.");
 			// The SELECT lists the columns in mapping order, and Fill reads each row by that same
 			// index.
 			List<KeyValuePair<PropertyInfo, AttributeMapping>> objMappings = Mappings(objCriteria.EntityType);
@@ -40,7 +50,7 @@
 			// numbers start at @p0.
 			string cSQL = SelectFrom(objMappings) + objCriteria.Build(objArgs);
 			List<EntityObject> objEntitys = new List<EntityObject>();
-			foreach (object[] objRow in Read(cSQL, null, objArgs.ToArray()))
+			foreach (object[] objRow in ReadRows(cSQL, null, nMax, objArgs.ToArray()))
 			{
 				EntityObject objEntity = (EntityObject)Activator.CreateInstance(objCriteria.EntityType);
 				Fill(objEntity, objMappings, objRow);
@@ -54,10 +64,16 @@
 			return RetrieveEntitys(objCriteria).ConvertAll(e => (T)e);
 		}
 
+		public List<T> RetrieveEntitys<T>(CriteriaRetrieve objCriteria, int nMax) where T : EntityObject
+		{
+			return RetrieveEntitys(objCriteria, nMax).ConvertAll(e => (T)e);
+		}
+
 		/// <summary>The first entity that the criteria find, or null.</summary>
 		public EntityObject RetrieveEntity(CriteriaRetrieve objCriteria)
 		{
-			List<EntityObject> objEntitys = RetrieveEntitys(objCriteria);
+			// Only the first entity is used, so reading stops after the first row.
+			List<EntityObject> objEntitys = RetrieveEntitys(objCriteria, 1);
 			return objEntitys.Count > 0 ? objEntitys[0] : null;
 		}
 
@@ -153,6 +169,15 @@
 		/// <summary>Runs a query with @p0.. parameters; the rows' values, null for NULL; Names gets the column names.</summary>
 		internal List<object[]> Read(string cSQL, List<string> Names, params object[] objArgs)
 		{
+			return ReadRows(cSQL, Names, 0, objArgs);
+		}
+
+		/// <summary>
+		/// As Read, but no more than nMax rows are kept (0 = all of them). Not an overload of Read,
+		/// so that an int argument for @p0 is never taken for the limit.
+		/// </summary>
+		internal List<object[]> ReadRows(string cSQL, List<string> Names, int nMax, object[] objArgs)
+		{
 			List<object[]> objRows = new List<object[]>();
 			Run(cSQL, objArgs, cmd =>
 			{
@@ -161,7 +186,9 @@
 					// Names are added once, before any row is read, and even when there are no
 					// rows.
 					for (int i = 0; Names != null && i < objReader.FieldCount; i++) Names.Add(objReader.GetName(i));
-					while (objReader.Read())
+					// Once nMax rows are kept, Read is not called again. Disposing the reader then
+					// skips the rows that are left, without turning them into values.
+					while ((nMax == 0 || objRows.Count < nMax) && objReader.Read())
 					{
 						object[] objRow = new object[objReader.FieldCount];
 						for (int i = 0; i < objRow.Length; i++) objRow[i] = objReader.IsDBNull(i) ? null : objReader.GetValue(i);
@@ -290,6 +317,12 @@
 		public string CommandText = "";
 		public int Top = 0;
 
+		/// <summary>
+		/// After Open(): true when Top cut the rows short, that is when the query had at least one
+		/// row more than Top. Always false when Top is 0.
+		/// </summary>
+		public bool Truncated = false;
+
 		public QueryRows(StreamContext Trans)
 		{
 			_Trans = Trans;
@@ -297,10 +330,13 @@
 
 		public void Open()
 		{
-			_Rows = _Trans.Read(CommandText, null);
-			// All rows are read first, and the rest are dropped afterwards. With Top 5 and 12
-			// rows, 5 are kept.
-			if (Top > 0 && _Rows.Count > Top) _Rows.RemoveRange(Top, _Rows.Count - Top);
+			// Reading stops one row past Top; that row only shows whether the query had more, and
+			// is dropped. With Top 5 and 12 rows, 6 are read, 5 are kept and Truncated is true.
+			// A Top of 0 or less reads every row, as does int.MaxValue, which has no row past it.
+			int nMax = Top > 0 && Top < int.MaxValue ? Top + 1 : 0;
+			_Rows = _Trans.ReadRows(CommandText, null, nMax, new object[0]);
+			Truncated = nMax > 0 && _Rows.Count > Top;
+			if (Truncated) _Rows.RemoveRange(Top, _Rows.Count - Top);
 			_Position = 0;
 		}
 
@@ -313,6 +349,10 @@
 
 		public void MoveNext() { _Position++; }
 
-		public void Close() { _Rows = new List<object[]>(); }
+		public void Close()
+		{
+			_Rows = new List<object[]>();
+			Truncated = false;
+		}
 	}
 }
